Each row in DefaultUsers belongs to a lock, identified by its type and index, but the factory can only write one row at a time. Giving a lock a new set of default users takes several independent writes, and a failure between them leaves old and new users mixed. We want to read all default users of one lock, and to replace them as a whole so that the swap either fully happens or changes nothing, in the table or in the objects passed in. Entries for another lock or module must be refused. Existing single-row operations must behave as before.

The header states the situation plainly: UpdateData, AddData and DeleteData write back through the CONFIG_MODULE connection and are keyed by SQLite's implicit rowid. That suits correcting one row. It does not suit the question an administrator really has, which is who the default users of a given lock are. The lock is the pair of type and lockIndex, and nothing in the write path is addressed by that pair.

The consequence shows when a lock gets a new set of users. A caller has to chain single-row writes, and every one of them is its own statement. AddData opens a command, runs one INSERT and returns. Nothing holds several such calls together, so an exception on the second or third leaves whatever the earlier ones did.

Take a lock with index 3 whose rows are rowid 4 for user 7 and rowid 5 for user 9, and suppose those are the highest rowids in the table. Someone wants user 12 to be the only default user. Today that means one AddData, which yields rowid 6, and then a delete for row 4 and another for row 5. If the last delete fails, the table holds users 9 and 12 for that lock, a state nobody asked for. With a replacement in one transaction, the same failure leaves rows 4 and 5 untouched, and success leaves exactly one row, for user 12.

So I want two operations that take the lock as their key. LoadForLock returns the rows of one lock in rowid order, and ReplaceForLock deletes them and inserts the given list between BeginTransaction and Commit. Both use the same WHERE text and the same small binding helper, so they cannot drift apart on what counts as a row of the lock. If anything throws before Commit, disposing the SQLiteTransaction rolls the work back.

I consider having ReplaceForLock simply call AddData in a loop, since it already does the insert. Two things speak against it. AddData fetches the connection itself, twice in fact: once for the command and once more for LastInsertRowId. That works only as long as both calls give the same connection, which is probably the case, but a transaction makes the dependency more serious. I would rather pass one connection explicitly through everything that has to share the transaction.

The second objection is about the objects in memory. AddData writes the new rowid into the product as soon as its INSERT has run. Inside a transaction that is too early: if the third insert fails, the first two products would carry rowids of rows that have been rolled back. A later write keyed by such a rowid would miss, or hit some other row. The RowID may therefore be set only once the commit has succeeded.

Both points lead to the same split. The INSERT moves into a private InsertRow that receives the connection and hands the assigned rowid back through an out parameter, without touching the product. AddData calls it and copies the rowid under the same condition as now, any result other than -1. The statement text and the parameters stay as they are, so a single add still inserts the same row and returns the same count. ReplaceForLock gathers the rowids in an array and copies them after Commit.

Entries that belong to another lock need a decision. I could overwrite their Type and LockIndex with the requested ones, but that silently alters objects the caller owns and hides a mistake. If I inserted them as they are, the operation would add rows to a lock whose old rows it never cleared. So ReplaceForLock checks ModuleNr, Type and LockIndex of every entry first and throws an ArgumentException before any transaction begins. The module belongs in that check because it decides which connection is used.

An empty list is a sensible input and needs no special branch. The delete runs, the insert loop does nothing, the commit goes through and the method returns 0, which clears the lock. A lock with no rows so far works too: the delete matches nothing and the inserts follow. The return value counts inserted rows only, so in the example above it is 1, not 3. An entry without a User goes through the same INSERT as a single add, and the header already says that such a row is written with a null userId.

One effect deserves attention from whoever calls this. SQLite normally picks a new rowid one above the highest existing one, so deleting first can free numbers for reuse. In the example, with rowid 3 left as the highest, the new row for user 12 gets rowid 4 again, where the add-then-delete order gives 6. DefaultUser objects loaded before the swap then carry rowids that may denote new rows, and the caller has to drop them. Deleting after inserting would avoid the reuse, but the delete would then need to tell new rows from old ones, which spoils the simple filter.

The in-memory side stays outside this class. DefaultUserCtl is constructed with this factory and a DefaultUserReservoir, so the reservoir probably keeps the loaded objects and has to be brought in line after a replacement; how it indexes them still has to be checked before the call is wired in. I keep both new methods internal, like AddData, since they belong to the same layer. The parameterless constructor does not change, so the loader that creates the factory is unaffected.

Nested transactions are the other thing to verify. If some caller already has a transaction open on the same connection, BeginTransaction may behave differently depending on the SQLite library version. Also, LoadForLock builds its products through NewSmartProduct while its reader is open, which I expect matches the way the full table is loaded, and SQLite permits several readers on one connection.

Tests should pin down the swap itself: two rows for one lock plus one row for a different index, replaced by a single entry, must leave the other index alone and LoadForLock must return only the new entry. A failing insert in the middle must leave the old rows in place and the RowID of every passed object as it was. An entry with a wrong LockIndex must throw with the table unchanged, and an empty list must clear the lock and return 0. A plain AddData should still return 1 and set RowID to the row just inserted.

@@ -4,8 +4,12 @@
  * into a User through DBUtilities.CreateSmartProduct. UpdateData, AddData and DeleteData write
  * back through the CONFIG_MODULE connection of the product's module, keyed by SQLite's implicit
  * rowid. A DefaultUser without a User is written with a null userId on both update and insert.
+ * LoadForLock and ReplaceForLock work on all rows of one lock, keyed by its type and index, and
+ * ReplaceForLock swaps them in a single transaction.
  */
 using ObsaTra.Model.Data;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 
@@ -13,6 +17,9 @@
 {
     public class DefaultUserFactory : SmartFactory
     {
+        // Picks the rows of one lock. BindLock supplies both values.
+        private const string lockFilter = " WHERE type=:type AND lockIndex=:lockIndex";
+
         public DefaultUserFactory()
             : base()
         {
@@ -43,6 +50,25 @@
             return myDefaultUser;
         }
 
+        // Returns the default users of one lock in rowid order, or an empty list if it has none.
+        internal List<DefaultUser> LoadForLock(short moduleNr, LockTypeEnum type, int lockIndex)
+        {
+            List<DefaultUser> result = new List<DefaultUser>();
+            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, moduleNr)))
+            {
+                command.CommandText = sqlSelectText + lockFilter + " ORDER BY rowid";
+                BindLock(command, type, lockIndex);
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        result.Add((DefaultUser)NewSmartProduct(moduleNr, reader));
+                    }
+                }
+            }
+            return result;
+        }
+
         #region SmartSqlProcesser
 
         internal override int UpdateData(SmartProduct smartProduct, DBKey dbKey)
@@ -77,10 +103,23 @@
 
         internal override int AddData(SmartProduct smartProduct)
         {
+            DefaultUser myDefaultUser = (DefaultUser)smartProduct;
+            int rowID;
+            int result = InsertRow(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr), myDefaultUser, out rowID);
+            if (result != -1)
+            {
+                myDefaultUser.RowID = rowID;
+            }
+            return result;
+        }
+
+        // Inserts one row and hands back its rowid. The product itself is left untouched, so that
+        // a caller inside a transaction can wait for the commit before setting RowID.
+        private int InsertRow(SQLiteConnection connection, DefaultUser myDefaultUser, out int rowID)
+        {
             int result = -1;
 
-            DefaultUser myDefaultUser = (DefaultUser)smartProduct;
-            using (SQLiteCommand command = new SQLiteCommand(GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr)))
+            using (SQLiteCommand command = new SQLiteCommand(connection))
             {
                 command.CommandText = "INSERT INTO DefaultUsers " +
                             "(type, lockIndex, userId, timeEnabled) VALUES " +
@@ -97,14 +136,10 @@
                 }
                 command.Parameters.Add("timeEnabled", DbType.Int32).Value = myDefaultUser.TimeEnabled;
 
-                // On any count other than -1, the rowid SQLite just assigned is copied into the
-                // product. It is read from the connection, so it must be fetched before anything
-                // else inserts on it.
+                // The rowid SQLite just assigned is read from the connection, so it must be
+                // fetched before anything else inserts on it.
                 result = command.ExecuteNonQuery();
-                if (result != -1)
-                {
-                    myDefaultUser.RowID = (int)GetConnection(DbId.CONFIG_MODULE, smartProduct.ModuleNr).LastInsertRowId;
-                }
+                rowID = (int)connection.LastInsertRowId;
             }
             return result;
         }
@@ -126,5 +161,50 @@
             return result;
         }
         #endregion
+
+        // Swaps all rows of one lock for the given ones and returns the number of rows inserted.
+        // Either the whole swap takes place or the table stays as it was.
+        internal int ReplaceForLock(short moduleNr, LockTypeEnum type, int lockIndex, IList<DefaultUser> defaultUsers)
+        {
+            foreach (DefaultUser defaultUser in defaultUsers)
+            {
+                if (defaultUser.ModuleNr != moduleNr || defaultUser.Type != type || defaultUser.LockIndex != lockIndex)
+                {
+                    throw new ArgumentException("A default user belongs to another lock.", "defaultUsers");
+                }
+            }
+
+            int result = 0;
+            int[] rowIDs = new int[defaultUsers.Count];
+            SQLiteConnection connection = GetConnection(DbId.CONFIG_MODULE, moduleNr);
+            // Leaving the block without Commit rolls everything back.
+            using (SQLiteTransaction transaction = connection.BeginTransaction())
+            {
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = "DELETE FROM " + sqlTableName + lockFilter;
+                    BindLock(command, type, lockIndex);
+                    command.ExecuteNonQuery();
+                }
+                for (int i = 0; i < rowIDs.Length; i++)
+                {
+                    result += InsertRow(connection, defaultUsers[i], out rowIDs[i]);
+                }
+                transaction.Commit();
+            }
+
+            // Only now do the new rowids denote rows that really exist.
+            for (int i = 0; i < rowIDs.Length; i++)
+            {
+                defaultUsers[i].RowID = rowIDs[i];
+            }
+            return result;
+        }
+
+        private static void BindLock(SQLiteCommand command, LockTypeEnum type, int lockIndex)
+        {
+            command.Parameters.Add("type", DbType.Int32).Value = (int)type;
+            command.Parameters.Add("lockIndex", DbType.Int32).Value = lockIndex;
+        }
     }
 }
